When a macro is too large for the mouse, Execute stops serializing there. Every later macro is lost even if it would fit, and the offset table still points the oversized macro's slot past the end of the data. The caller never learns of any of this. An item that occurs twice in a macro also gets the delay of its first occurrence.

Leave out only macros that cannot be placed, keep their slots at 0 and the other slot numbers unchanged, and list the omitted ones, including those past the hundredth, in a public OmittedMacros. Delays must follow position. Other macro lists must produce the same bytes.

Execute does two jobs in one body: it lays the macros out in a byte blob, and then it pushes that blob to the device in 64-byte pieces. The faults I care about are all in the first job. They come from decisions taken in the wrong order and from a lookup by value where a position is needed.

The first fault is in the size check. For each macro the loop writes the current offset into the table, and only then tests whether 400 plus that offset plus the macro's own size reaches 65536. If it does, the loop breaks. By that time the slot has been filled in, so the table claims a macro at an address where nothing gets written.

The second fault is the break itself. It ends the whole loop, so one macro with a huge recording takes down every macro after it, however small. Those later slots are never written and stay 0. Nothing is raised or returned, so the caller cannot tell a complete transfer from a truncated one.

Numbers make this concrete. Take three macros with 100, 20000 and 5 items. The first sits at 400 and takes 8 + 400 = 408 bytes, so the next offset is 808. The second needs 80008 bytes, and 400 + 808 + 80008 is 81216, well over the limit. Today slot 1 holds 808, slot 2 holds 0, and the blob is 808 bytes long, so slot 1 points exactly one past its last byte. The five-item macro is missing entirely.

With the layout I have in mind, the check comes before anything is written. The second macro is skipped, slot 1 stays 0 and the offset remains 808. The third macro then goes to 808 with its 28 bytes, slot 2 holds 808 and the blob is 836 bytes. Only the macro that really cannot be placed is missing.

I must not close the gap in the numbering. The key map command stores the current count of Macros as a byte in its map just before it adds a macro, so a macro's index in the list is what a key refers to. If I compacted the table after a skip, later keys would probably play the wrong macro. So the offset of macro i still goes to byte i * 4, whatever happened to its neighbours.

For the skipped slot I considered pointing it at an empty macro, meaning a header with an item count of 0. That costs 8 bytes which may themselves not fit, and it adds content the device does not get today. A value of 0 is already what every unused slot carries, and what every slot after the break carries now, so I reuse that. How the firmware treats a key bound to such a slot still has to be checked on a device, but it is no new situation.

The limit counts 400 twice, because the running offset already starts at 400. The usable blob is therefore a little smaller than the 65536 in the comparison suggests. I leave the arithmetic alone: the real capacity of the mouse is not something I can derive from this code, and loosening the bound could send data it has no room for. A single macro of 16181 items is still accepted, with a sum of 65532, and one of 16182 items reaches exactly 65536 and is left out.

The caller needs to know what was dropped, so the command gets a public OmittedMacros list in the order of Macros. I prefer this to an exception, because throwing would also stop the macros that do fit, and the present code deliberately carries on. The list covers macros beyond the hundredth as well, since they are dropped just as silently today. It is cleared at the start of each build, so running the same command twice does not accumulate entries. Existing callers can ignore it.

The third fault is in the delays. An item record carries the Time of the item that follows it, and the loop finds that neighbour by asking IndexOf for the current item. IndexOf returns the first match. If the same item object occurs twice, or if two items compare equal, the later one gets the neighbour of the earlier one. Take items A, B, A, C, where B has Time 30 and C has Time 70. The second A gets 30 today and should get 70. In A, B, A the last item gets 30 where it should get 0.

Walking the items by index solves this without any search, and it also removes a scan of the list for every item, which matters for recordings of thousands of items. I put the rule in a small GetDelay that takes the macro and the position. UseStandardTiming still overrides everything, including the last item, and without it the last item still gets 0. For a macro whose items are all distinct, the delays are the same as before.

I also separate the two jobs into BuildBlob and SendBlob, with Execute just joining them. The present body reuses num2 first as the layout offset and then as the read position in the send loop, which is the sort of sharing that makes the layout risky to alter. Once the sending has its own variables, the two branches that copy a chunk differ only in the length, so one copy with the smaller of 64 and the remaining bytes does the same. For 836 bytes that gives thirteen chunks of 64 and a last one of 4, each still landing at byte 1 of a zeroed report.

Building comes entirely before sending, as it does now. That means OmittedMacros is already filled in when the device fails the verification and the transfer returns early. The list therefore describes what could not be placed in the blob, and says nothing about whether the device accepted the rest. I word its comment accordingly so nobody reads it as a delivery report.

A test should capture the reports sent to a fake device and reassemble the blob. The three-macro case should give slots 400, 0 and 808, a blob of 836 bytes and one omitted macro. A list of 101 small macros should omit only the last, and a second Execute should not double the list. The boundary at 16181 and 16182 items deserves a case each, as do A, B, A, C and A, B, A for the delays, with and without UseStandardTiming. Finally, an ordinary list of distinct items that fits should be compared byte for byte with what the present code produces.

@@ -2,6 +2,7 @@
  * Serializes a list of macros into one binary blob and streams it to the mouse in 64-byte reports.
  * The blob starts with a 400-byte table of four-byte offsets, one slot per macro up to 100. Each
  * macro then gets an 8-byte header holding its item count, followed by a 4-byte record per item. A
+ * macro that does not fit is left out, its slot stays 0 and the macros after it are still tried. A
  * header report gives the packet count and must be verified before any packet is sent, and a final
  * command 2 report with a two-byte trailer closes the transfer.
  */
@@ -14,54 +15,68 @@
 {
     public class CMDMSPulsefireHasteSetMacro : CMDMSPulsefireHasteBase
     {
+        // Sizes in bytes of the parts of the blob. The table has one four-byte slot per macro.
+        private const int MacroSlots = 100;
+        private const int TableSize = MacroSlots * 4;
+        private const int MacroHeaderSize = 8;
+        private const int ItemSize = 4;
+
         public List<ValriRex.Model.Macro> Macros { get; private set; }
 
+        // The macros that the last Execute could not place in the blob, in the order of Macros. It
+        // says nothing about whether the device accepted the others.
+        public List<ValriRex.Model.Macro> OmittedMacros { get; private set; }
+
         public CMDMSPulsefireHasteSetMacro()
         {
             this.Macros = new List<ValriRex.Model.Macro>();
+            this.OmittedMacros = new List<ValriRex.Model.Macro>();
             this.Skip = true;
         }
 
         public override void Execute(SelviTecDevice device)
         {
+            this.SendBlob(device, this.BuildBlob());
+        }
+
+        // Lays out all macros that fit and records the others in OmittedMacros.
+        private byte[] BuildBlob()
+        {
+            this.OmittedMacros.Clear();
             // Offset table: macro i's offset goes at byte i*4, so 100 slots fill the 400 bytes and
-            // any further macros are ignored.
-            byte[] numArray1 = new byte[400];
-            byte[] numArray2 = new byte[8];
-            byte[] numArray3 = new byte[4];
-            int num1 = 0;
+            // any further macros are left out.
+            byte[] numArray1 = new byte[TableSize];
+            byte[] numArray2 = new byte[MacroHeaderSize];
+            byte[] numArray3 = new byte[ItemSize];
             List<byte> list = new List<byte>();
             // Offsets count from the start of the blob, so the first macro begins right after the
             // table at 400. Example: a first macro with 3 items sits at 400 and the next one at
             // 400 + 8 + 3*4 = 420.
-            int num2 = 400;
+            int num2 = TableSize;
             for (int index1 = 0; index1 < this.Macros.Count; ++index1)
             {
-                if (index1 == 100)
-                    break;
+                ValriRex.Model.Macro macro = this.Macros[index1];
+                int size = MacroHeaderSize + macro.Items.Count * ItemSize;
+                // A macro without a slot, or one for which 400 plus its offset plus its own size
+                // reaches 65536, is left out. Its slot stays 0 like an unused one and the offset
+                // does not move, so a smaller macro after it can still be placed.
+                if (index1 >= MacroSlots || TableSize + num2 + size >= 65536)
+                {
+                    this.OmittedMacros.Add(macro);
+                    continue;
+                }
                 Utils.ConvertInt2Bytes(num2, numArray1, index1 * 4);
-                // Stops at the first macro for which 400 plus its offset plus its own size reaches
-                // 65536; no macro from there on is serialized.
-                if (400 + num2 + 8 + this.Macros[index1].Items.Count * 4 >= 65536)
-                    break;
                 Utils.ZeroBuffer(numArray2);
-                Utils.ConvertInt2Bytes(this.Macros[index1].Items.Count, numArray2, 0);
-                num2 = num2 + 8 + this.Macros[index1].Items.Count * 4;
+                Utils.ConvertInt2Bytes(macro.Items.Count, numArray2, 0);
+                num2 += size;
                 list.AddRange((IEnumerable<byte>) numArray2);
-                foreach (MacroItem item in this.Macros[index1].Items)
+                for (int index2 = 0; index2 < macro.Items.Count; ++index2)
                 {
+                    MacroItem item = macro.Items[index2];
                     Utils.ZeroBuffer(numArray3);
                     // Item record layout: bytes 0-1 hold the delay, byte 2 a key or button code
-                    // and byte 3 flag bits. The delay is the Time of the following item (found
-                    // through IndexOf), 0 for the last item, unless UseStandardTiming replaces it
-                    // for every item.
-                    num1 = 0;
-                    int index2 = this.Macros[index1].Items.IndexOf(item);
-                    if (index2 + 1 < this.Macros[index1].Items.Count)
-                        num1 = (int) this.Macros[index1].Items[index2 + 1].Time;
-                    if (this.Macros[index1].UseStandardTiming)
-                        num1 = this.Macros[index1].StandardTiming;
-                    Utils.ConvertShort2Bytes(num1, numArray3, 0);
+                    // and byte 3 flag bits.
+                    Utils.ConvertShort2Bytes(GetDelay(macro, index2), numArray3, 0);
                     // Keyboard records always carry flags 16 and 32; actions 256 and 260 also add
                     // 128, and byte 2 holds the low byte of Key.
                     if (item.Type == MacroType.Keyboard)
@@ -138,10 +153,15 @@
             }
             // The blob always holds the full 400-byte table, even when there are fewer than 100
             // macros.
-            byte[] numArray4 = new byte[400 + list.Count];
-            Array.Copy((Array) numArray1, (Array) numArray4, 400);
-            for (int index = 0; index < list.Count; ++index)
-                numArray4[index + 400] = list[index];
+            byte[] numArray4 = new byte[TableSize + list.Count];
+            Array.Copy((Array) numArray1, (Array) numArray4, TableSize);
+            list.CopyTo(numArray4, TableSize);
+            return numArray4;
+        }
+
+        // Announces the blob to the device, streams it in 64-byte packets and closes the transfer.
+        private void SendBlob(SelviTecDevice device, byte[] numArray4)
+        {
             // Rounds up: one macro of 3 items makes 420 bytes, which is 6 full packets plus one of
             // 36 bytes, so 7 packets.
             int num3 = numArray4.Length / 64;
@@ -158,21 +178,14 @@
             device.WaitAck();
             if (!this.VerifyCommandAsyc(device, num4))
                 return;
-            num2 = 0;
             for (int index = 0; index < num3; ++index)
             {
-                num2 = index * 64;
+                int start = index * 64;
+                int length = Math.Min(64, numArray4.Length - start);
                 this.ZeroBuffer(buffer);
                 // Each chunk lands at byte 1 of the report; a short final chunk leaves the rest of
                 // the report as ZeroBuffer left it.
-                if (numArray4.Length - num2 < 64)
-                {
-                    Array.Copy((Array) numArray4, num2, (Array) buffer, 1, numArray4.Length - num2);
-                }
-                else
-                {
-                    Array.Copy((Array) numArray4, num2, (Array) buffer, 1, 64);
-                }
+                Array.Copy((Array) numArray4, start, (Array) buffer, 1, length);
                 device.RequestAck();
                 device.SetFeatureReport(buffer);
                 device.WaitAck();
@@ -186,5 +199,17 @@
             device.WaitAck();
             this.VerifyCommandAsyc(device, (byte) 2);
         }
+
+        // The delay stored with an item is the Time of the item after it, 0 for the last item,
+        // unless UseStandardTiming replaces it for every item. It goes by position, because the
+        // same item may occur more than once in a macro.
+        private static int GetDelay(ValriRex.Model.Macro macro, int index)
+        {
+            if (macro.UseStandardTiming)
+                return macro.StandardTiming;
+            if (index + 1 < macro.Items.Count)
+                return (int) macro.Items[index + 1].Time;
+            return 0;
+        }
     }
 }
